When one profiled task runs inside another, the figures for the outer task include everything the inner one used. Nothing in the profiler shows how much of that time the outer task spent itself. The rows of the report overlap, so an outer task looks expensive even if it only waits for the tasks it starts.

Make it possible to ask, for a finished task and any time dimension, how much time was spent outside its nested tasks. Show that figure for total CPU and for elapsed time as two further columns at the end of the report. Existing figures and columns must stay as they are.

When a task ends, the profiler takes four deltas, for total, privileged and user processor time and for the wall clock, and adds each to the totals of that task. Nothing else happens with them. If another task is still open around the one that ended, it learns nothing about the time just measured, although its own deltas will later cover the same stretch.

Take an outer task that lasts 1000 ms by the clock and starts one inner task of 700 ms. The outer entry gets 10,000,000 ticks of UserTime and the inner entry gets 7,000,000. The report prints 1000 and 700, which together make 1700 ms for one second of work. No column says that the outer task accounts for only 300 ms of its own.

A reader cannot work that out from the totals either. The report is a flat list with one row per task, and no row says which task ran inside which. Subtracting 700 from 1000 is right only for somebody who already knows the nesting. If the inner task also runs on its own elsewhere, its total covers those runs too and the subtraction gives a wrong answer.

The moment a task ends is the one place where both the relation and the elapsed time of the run are known. The finished task has been popped, so whatever is now on top of RunningTaskTimes is the task that directly encloses it. I let EndTask pass the elapsed figures of the finished run to that task. If the stack is empty, the run was outermost and there is nobody to tell.

Only the direct parent gets the figures. Suppose A lasts 1000 ms, B inside it lasts 600 ms and C inside B lasts 500 ms. C reports 500 to B, and B reports 600 to A. That leaves 500 ms for C, 100 for B and 400 for A, which adds up to the 1000 ms that passed. Telling every open task about C would take its 500 ms from A twice, once directly and once within B.

For storage I give TaskProfilerInfo a NestedTime, which is another set of the same four figures. It starts as null and AddNested creates it when the first nested run is reported. Creating it in the constructor is not an option, because every new object would then construct another one without end. Null also has a plain meaning here, namely that no nested task has been recorded.

A running task collects nested time on its own stack entry. When it ends, EndTask moves that sum into the accumulated entry, next to the total of the same run. I prefer this to writing nested time to the accumulated entry as soon as an inner task ends. If somebody asks for figures while an outer task is in a later run, both sides of the subtraction then still describe the same finished runs.

A task that encloses a run with an equal key is worth checking. Say the outer run takes 100 ms and the inner run, which shares its entry, takes 40. The cumulated time is 140 ms today and stays 140. The nested time becomes 40, so the time of its own is 100 ms, which is what the clock really showed. No special case is needed for recursion.

The new question gets its own method, GetExclusiveTime, taking a task and a Measure. The alternative is to add members to the Measure enum, but that would need one for each of the four dimensions and would mix what is measured with how nesting is treated. GetExclusiveTime asks GetCumulatedTime first, so a task without any entry is refused with the same ArgumentException. I leave out a variant that takes an id string, since the report only needs the one that takes a task.

Choosing a figure by Measure now happens for two objects, the totals and the nested time. I therefore let the existing switch serve as the body of a small private helper, GetTime, and GetCumulatedTime returns what that helper gives for its entry. The lookup still comes before the switch, so an unknown task is still reported before an undefined measure value would be.

In the report I add Self CPU(ms) and Self User(ms) after the five existing columns, each 20 characters wide. For the first example the outer row ends with 300 in the last column and the inner row with 700. Privileged and user processor time get no self column, because the table is already 140 characters wide and both remain available through the method. The width array has to grow with the headings, since the index walks through both together.

Callers are affected only by the longer lines. Anything that splits a report line into exactly five columns would have to cope with seven, while the order and text of the first five do not change. A test in the program splits the report on a task id and expects to find it once. The extra cells are numbers and the headings are fixed words, so that should still hold.

The wall-clock figure comes from DateTime.Now, so a change to the system clock can distort it. If the clock is set back while the outer task is between nested tasks, its exclusive time can come out negative. Cumulated time already has the same weakness, and I do not clamp the result to zero, because that would hide a bad measurement. The small cost of recording an inner result falls after its clock reading, so it counts towards the outer task.

A test should nest one task in another and check that the exclusive time of the outer equals its cumulated time minus that of the inner, in ticks, for all four measures. That comparison is exact, because the same deltas feed both sides. Three levels should show that the exclusive times add up to the cumulated time of the outermost task. A task with nothing inside should give equal values from both methods, and one that has never ended should throw. Each of these needs ids used by no other test, because the profiler is shared by the whole process.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Holds one task's four time figures in ticks. While a task runs they are the process
         /// counters and clock read at its start; in Measures they are the sums over all finished
-        /// runs.
+        /// runs. EndTask also uses it to carry the elapsed time of a single run, and NestedTime
+        /// holds elapsed time in the same form.
         /// </summary>
         private class TaskProfilerInfo
         {
@@ -61,6 +62,36 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Elapsed time of the tasks that ran directly inside this one, or null if none did.
+            /// </summary>
+            public TaskProfilerInfo NestedTime
+            {
+                get;
+                private set;
+            }
+            #endregion
+
+            #region Methods
+            public void Add(TaskProfilerInfo elapsed)
+            {
+                TotalCPUTime += elapsed.TotalCPUTime;
+                PrivilegedCPUTime += elapsed.PrivilegedCPUTime;
+                UserCPUTime += elapsed.UserCPUTime;
+                UserTime += elapsed.UserTime;
+            }
+
+            public void AddNested(TaskProfilerInfo elapsed)
+            {
+                // Not created in the constructor, which would then call itself without end.
+                if (NestedTime == null)
+                {
+                    NestedTime = new TaskProfilerInfo();
+                }
+
+                NestedTime.Add(elapsed);
             }
             #endregion
         }
@@ -139,14 +170,15 @@
         {
             StringBuilder buf = new StringBuilder();
 
-            // Widths of the five columns in characters. A longer value is not cut and pushes the
+            // Widths of the seven columns in characters. A longer value is not cut and pushes the
             // rest of the row to the right.
-            int[] column_width = new int[] { 60, 20, 20, 20, 20 };
+            int[] column_width = new int[] { 60, 20, 20, 20, 20, 20, 20 };
 
             // The anonymous method captures index by reference, so each header takes the next
             // width in turn.
             int index = 0;
-            new List<string>(new string[] { "Task", "Total CPU(ms)", "Privileged CPU(ms)", "User CPU(ms)", "User(ms)" }).
+            new List<string>(new string[] { "Task", "Total CPU(ms)", "Privileged CPU(ms)", "User CPU(ms)", "User(ms)",
+                "Self CPU(ms)", "Self User(ms)" }).
                 ForEach(delegate(string h) { buf.Append(h.PadRight(column_width[index++], ' ')); });
 
             buf.AppendLine();
@@ -159,7 +191,9 @@
                 // Starts at 1 because column 0 was already used for the task name.
                 index = 1;
                 new List<long>(new long[] { pair.Value.TotalCPUTime, pair.Value.PrivilegedCPUTime,
-                    pair.Value.UserCPUTime, pair.Value.UserTime }).
+                    pair.Value.UserCPUTime, pair.Value.UserTime,
+                    GetExclusiveTime(pair.Key, Measure.TotalProcessorTime),
+                    GetExclusiveTime(pair.Key, Measure.UserTime) }).
                     ForEach(delegate(long t) { buf.Append(new TimeSpan(t).TotalMilliseconds.ToString().
                         PadRight(column_width[index++], ' ')); });
 
@@ -216,6 +250,32 @@
                 throw new ArgumentException("No profiler information for task with id: " + task.Id);
             }
 
+            return GetTime(profilerInfo, measure);
+        }
+
+        /// <summary>
+        /// Returns the cumulative time spent in the given task itself, without the time of the
+        /// profiled tasks that ran inside it.
+        /// </summary>
+        /// <param name="task">The task to profile.</param>
+        /// <param name="measure">The time dimension to retrieve.</param>
+        /// <returns>The cumulated time spent in the given task outside its nested tasks.</returns>
+        public long GetExclusiveTime(ProfiledTask task, Measure measure)
+        {
+            // Throws when the task has no entry, so the lookup below always succeeds.
+            long cumulatedTime = GetCumulatedTime(task, measure);
+            TaskProfilerInfo nestedTime = Measures[task].NestedTime;
+
+            return nestedTime == null ? cumulatedTime : cumulatedTime - GetTime(nestedTime, measure);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Picks the figure for the given time dimension.
+        /// </summary>
+        private static long GetTime(TaskProfilerInfo profilerInfo, Measure measure)
+        {
             switch (measure)
             {
                 case Measure.TotalProcessorTime:
@@ -278,10 +338,23 @@
             // change to the system clock.
             long userTicks = DateTime.Now.Ticks - pair.Value.UserTime;
 
-            taskInfo.TotalCPUTime += totalCPUTicks;
-            taskInfo.PrivilegedCPUTime += privilegedCPUTicks;
-            taskInfo.UserCPUTime += userCPUTicks;
-            taskInfo.UserTime += userTicks;
+            TaskProfilerInfo elapsed = new TaskProfilerInfo(totalCPUTicks, privilegedCPUTicks, userCPUTicks, userTicks);
+
+            taskInfo.Add(elapsed);
+
+            // Nested time reaches the totals together with the run that contains it, so the two
+            // always cover the same finished runs.
+            if (pair.Value.NestedTime != null)
+            {
+                taskInfo.AddNested(pair.Value.NestedTime);
+            }
+
+            // The task now on top directly encloses the one that ended. Tasks further out get this
+            // time as part of that task's own elapsed time.
+            if (RunningTaskTimes.Count > 0)
+            {
+                RunningTaskTimes.Peek().Value.AddNested(elapsed);
+            }
         }
         #endregion
         #endregion
